The slot component tests spell out the same scene queries over and over. The scene's audio sources are listed with the full FindObjectsOfType call in several places. The audio manager's shared source is reached through GetComponent in three places. Sprite names are read through GetComponent<tk2dSprite> five times, and sprite-backed components are built with the same two-step chain three times. Paths under the test resources folder are assembled by hand three times.

These queries should live alongside the existing helpers at the top of the class, so each test reads as what it checks. Every assertion must stay exactly as strict as it is today.

The test class already has a small vocabulary of static helpers: Make, Clip, Playing, OneShots, Find, On, Run and Frame. It exists to keep the scene plumbing out of the test bodies. Several pieces of that plumbing still sit inline, though, and they are repeated.

Playing calls Object.FindObjectsOfType<AudioSource>(). The audio test makes the same call three more times. It takes a source count before the muted calls, compares that count afterwards, and counts playing sources at volume 0.5 at the end.

OneShots reaches SlotsAudioManager.Instance.GetComponent<AudioSource>(). The audio test reaches the same source again through audio.GetComponent<AudioSource>(), once to play it and once to read LastOneShot.

The Pachinko test reads ball.GetComponent<tk2dSprite>().CurrentSpriteName twice. The small-behaviours test reads lit's sprite name twice and dark's once. The ball and both map dots are built with Make<tk2dSprite>().gameObject.AddComponent<...>().

Path.Combine(Resources.Root, ...) is written out for the MegaWheel config, the GoldRush config and the PayoutSound file.

None of these is wrong. Together, though, they make the longest tests hard to scan. They also invite drift. A future test could count sources slightly differently or read the shared source from a stale reference, and nothing would flag it.

I want each of these queries to become a named helper next to the ones that already exist, documented in the same summary style:

- Sources is a property returning Object.FindObjectsOfType<AudioSource>(). Playing then filters it.
- Shared is a property returning SlotsAudioManager.Instance.GetComponent<AudioSource>(). OneShots then reads Shared.OneShotCount.
- SpriteName(Component) returns the CurrentSpriteName of the tk2dSprite on the same GameObject.
- MakeOnSprite<T>() builds T on a fresh tk2dSprite through Make.
- ResourceFile(string) returns Path.Combine(Resources.Root, name).

All of these are expression-bodied one-liners, like Find and On.

Sources and Shared must be properties that run their query on every access, not fields filled once. The audio test relies on fresh reads. It stores int sources = Sources.Length before the muted calls, then asserts that Sources.Length equals it afterwards. The second read has to look at the scene as it is at that point, or the check for "no new source" would be empty. The final check also needs a fresh list, because it counts sources that are playing at volume 0.5 after 4.1 s more of running. An expression-bodied property keeps exactly today's behaviour.

Shared goes through SlotsAudioManager.Instance rather than the test's local audio variable. That is a deliberate choice. Earlier in the same test, Assert.Same(audio, Assert.Single(...)) proves that after the level reload the only manager is the original instance, so audio and SlotsAudioManager.Instance are the same object. Therefore audio.GetComponent<AudioSource>() and Shared are the same source. Playing it, destroying the PlayAudioScript object and asserting !Shared.isPlaying checks the same thing the local shared variable checked. LastOneShot.name == "Spin" also reads from the same source.

The local variable shared becomes unnecessary and goes away. The int named sources stays, since it is the snapshot being compared; the different case keeps it apart from the Sources property.

I considered a two-type overload of Make, so that Make<tk2dSprite, PachinkoBall>() would read like the other builders. It would blur Make's documented rule that the GameObject is named after its type, because it would be unclear which of the two types supplies the name. A separately named MakeOnSprite<T>() keeps the rule plain: it delegates to Make<tk2dSprite>(), so the object is still called tk2dSprite, exactly as now. That matters because Find looks objects up by name.

The Pachinko test finds "PachinkoHitSound" with SingleOrDefault. The ball carries its own PachinkoHitSound, but on a GameObject named tk2dSprite, so only the separately made object has that name. MakeOnSprite leaves this untouched, and the lookup still finds exactly one transform.

SpriteName takes a Component rather than a GameObject so it can be handed the ball or a MapDot directly, as On is. For the map dots, the values are unchanged.

At 1.4 s, SpriteName(lit) must be null, just as lit.GetComponent<tk2dSprite>().CurrentSpriteName had to be. After the further 2 s, SpriteName(lit) must be "lobby_pin_light" and SpriteName(dark) must still be null.

For the ball, SpriteName(ball) must equal "Pachinko_Ball_Multiplier" after the multiplier-3 peg hit, and "Pachinko_Ball" after setMultiplier(1).

HelpDialog's rows[3].Sprite is already a tk2dSprite reached through a field, so it does not need SpriteName.

ResourceFile only names a path and does not open anything. That way the same helper serves both config loads, which still go through File.OpenRead and FromFile, and the File.Copy source for the bundle sound. For example:

- ResourceFile("MegaWheelConfig.json") is Path.Combine(Resources.Root, "MegaWheelConfig.json"), the exact string passed to File.OpenRead today.
- ResourceFile("Audio/PayoutSound.wav") is the same copy source as before.

Making it return a Stream would have fitted the two config loads but not the copy, so a path is the right level.

No assertion changes strength. Every comparison keeps its operands and its operator:

- OneShots == 7 still reads the cumulative counter.
- Playing == 2 still filters on LoopingAudioSource.
- The volume check still counts sources that are playing with volume exactly 0.5 and expects one.

Comments around the changed lines stay true, including the note that destroying the PlayAudioScript object stops the shared source. The order of calls inside each test is untouched, so the timing that the Run and Frame steps depend on is the same.

Nothing outside this class is affected. All the new members are private statics of the test class, and the tests themselves keep their names and their Fact attributes. System.IO and System.Linq are already imported for Path, File and Count, so no new using line is needed.

@@ -47,12 +47,22 @@
 	/// Counts only playing sources named LoopingAudioSource, which are the extra sources a delayed
 	/// or looping play uses. Plays on the manager's own source are counted by OneShots instead.
 	/// </summary>
-	static int Playing => Object.FindObjectsOfType<AudioSource>().Count(s => s.name == "LoopingAudioSource" && s.isPlaying);
+	static int Playing => Sources.Count(s => s.name == "LoopingAudioSource" && s.isPlaying);
 	/// <summary>
 	/// A running total on the manager's shared source that is never reset within a test, so the
 	/// asserts expect cumulative values such as 3 and then 4.
 	/// </summary>
-	static int OneShots => SlotsAudioManager.Instance.GetComponent<AudioSource>().OneShotCount;
+	static int OneShots => Shared.OneShotCount;
+	/// <summary>
+	/// Every AudioSource in the scene, the manager's shared one and any looping sources included.
+	/// Read afresh on each access, so a count taken earlier can be compared with a later one.
+	/// </summary>
+	static AudioSource[] Sources => Object.FindObjectsOfType<AudioSource>();
+	/// <summary>
+	/// The audio manager's own source, on which OneShots are counted. Looked up through the
+	/// singleton on each access.
+	/// </summary>
+	static AudioSource Shared => SlotsAudioManager.Instance.GetComponent<AudioSource>();
 	/// <summary>
 	/// SingleOrDefault throws when two transforms share a name, so a looked-up name must be unique
 	/// at that moment. A null result is used to prove an object was destroyed.
@@ -62,6 +72,17 @@
 	/// Uses activeSelf, so a component counts as on even when a parent is inactive.
 	/// </summary>
 	static bool On(Component c) => c.gameObject.activeSelf;
+	/// <summary>
+	/// The sprite name shown by the tk2dSprite on the same GameObject as the component.
+	/// </summary>
+	static string SpriteName(Component c) => c.GetComponent<tk2dSprite>().CurrentSpriteName;
+	/// <summary>
+	/// Builds T on a fresh tk2dSprite, for components that swap sprites, so SpriteName can read
+	/// them. The GameObject is named tk2dSprite, as Make names it after the sprite.
+	/// </summary>
+	static T MakeOnSprite<T>() where T : Component => Make<tk2dSprite>().gameObject.AddComponent<T>();
+	// Full path of a file under the test resources folder.
+	static string ResourceFile(string name) => Path.Combine(Resources.Root, name);
 	static void Run(float seconds) => EngineLoop.Run(seconds);
 	static void Frame() => EngineLoop.RunFrames(1);
 
@@ -174,7 +195,7 @@
 		Assert.True(view.PayoutText[1].text == "2\n5" && !On(view.GrandJackpotSlice));
 		// The amount is fixed at Start, before any spin.
 		double amount = view.StateMachine.Winnings.Count;
-		MegaWheelConfig config = MegaWheelConfig.FromFile(File.OpenRead(Path.Combine(Resources.Root, "MegaWheelConfig.json")));
+		MegaWheelConfig config = MegaWheelConfig.FromFile(File.OpenRead(ResourceFile("MegaWheelConfig.json")));
 		// Finds the payout whose multiplier times the bet of 20 equals the amount. For example, an
 		// amount of 500 gives multiplier 25. Single throws if two payouts match.
 		MegaWheelPayout payout = config.Payouts.Single(p => p.Multiplier * 20 == amount);
@@ -238,7 +259,7 @@
 		InSlotScene();
 		PachinkoBonusView board = Make<PachinkoBonusView>();
 		board.Bet = 2;
-		PachinkoBall ball = Make<tk2dSprite>().gameObject.AddComponent<PachinkoBall>();
+		PachinkoBall ball = MakeOnSprite<PachinkoBall>();
 		ball.gameObject.AddComponent<PachinkoHitSound>().Clips.Add(Clip);
 		ball.View = board;
 		ball.FlyupTextPrefab = Resources.Load<GameObject>("DialogPrefabs/FlyupText").GetComponent<FlyupText>();
@@ -255,7 +276,7 @@
 		// A peg with multiplier 3 records one hit and sets the ball's multiplier to 3, which
 		// switches the ball to its multiplier sprite.
 		Assert.True(peg.Hits == 1 && ball.Multiplier == 3);
-		Assert.Equal("Pachinko_Ball_Multiplier", ball.GetComponent<tk2dSprite>().CurrentSpriteName);
+		Assert.Equal("Pachinko_Ball_Multiplier", SpriteName(ball));
 		// Hitting an object that only carries a PachinkoHitSound still plays a sound, bringing the
 		// count to two.
 		ball.SendMessage("OnCollisionEnter2D", new Collision2D(Find("PachinkoHitSound").gameObject));
@@ -271,7 +292,7 @@
 		Assert.NotNull(Find("ExpireEffectPrefab(Clone)"));
 		// Setting the multiplier back to 1 restores the plain ball sprite.
 		ball.setMultiplier(1);
-		Assert.Equal("Pachinko_Ball", ball.GetComponent<tk2dSprite>().CurrentSpriteName);
+		Assert.Equal("Pachinko_Ball", SpriteName(ball));
 		Frame();
 		// The ball has removed itself by the next frame. A destroyed Unity object compares equal
 		// to null.
@@ -288,7 +309,7 @@
 	{
 		TestWorld.Reset();
 		InSlotScene();
-		SlotConfig config = SlotConfig.FromFile(File.OpenRead(Path.Combine(Resources.Root, "GoldRushConfig.json")));
+		SlotConfig config = SlotConfig.FromFile(File.OpenRead(ResourceFile("GoldRushConfig.json")));
 		tk2dSpriteCollectionData sprites = Make<tk2dSpriteCollectionData>();
 		sprites.SpriteNames.AddRange(new[] { "GoldRush_Wild", "GoldRush_MegaWheel", "GoldRush_Symbols", "GoldRush_Jackpot" });
 		HelpDialog help = Make<HelpDialog>();
@@ -476,23 +497,22 @@
 		onEvent.OnEvent("Win");
 		Make<PlayAudioScript>().Audio = Clip;
 		Frame();
-		AudioSource shared = audio.GetComponent<AudioSource>();
-		shared.Play();
+		Shared.Play();
 		Object.Destroy(Find("PlayAudioScript").gameObject);
 		Frame();
 		// Seven one-shots: five before, one from the Win event and one from PlayAudioScript.
 		// Destroying the PlayAudioScript object also stops the shared source started just before.
-		Assert.True(OneShots == 7 && !shared.isPlaying);
+		Assert.True(OneShots == 7 && !Shared.isPlaying);
 
 		// An empty set and a muted user play nothing.
 		own.Stop();
 		// The source count is taken first so the muted calls can be shown to create no new source.
-		int sources = Object.FindObjectsOfType<AudioSource>().Length;
+		int sources = Sources.Length;
 		Assert.Equal(0f, audio.PlayFromSet(new List<AudioClip>()));
 		TestWorld.User.MuteSound = true;
 		Assert.Equal(0f, audio.Play(Clip) + audio.Play(Clip, 1, 2, 3) + audio.Play(own) + audio.PlaySound("CreditRoll_MusicLoop", "GoldRush"));
 		Assert.Null(audio.Loop(Clip, 1, 0, 4, Clip));
-		Assert.True(OneShots == 7 && !own.isPlaying && Object.FindObjectsOfType<AudioSource>().Length == sources);
+		Assert.True(OneShots == 7 && !own.isPlaying && Sources.Length == sources);
 
 		// A slot bundle's sound: "<bundle>.<name>.wav" beside the bundle file.
 		TestWorld.User.MuteSound = false;
@@ -506,18 +526,18 @@
 		File.WriteAllText(bundle, "{\"assets\": {}}");
 		// ChangeExtension swaps the bundle file's extension for "Spin.wav", so the sound is stored
 		// as "<bundle>.Spin.wav" beside it.
-		File.Copy(Path.Combine(Resources.Root, "Audio/PayoutSound.wav"), Path.ChangeExtension(bundle, "Spin.wav"));
+		File.Copy(ResourceFile("Audio/PayoutSound.wav"), Path.ChangeExtension(bundle, "Spin.wav"));
 		audio.StartCoroutine(new SlotLoader().Load(reels));
 		Run(0.1f);
 		// The remote base is restored once the load has run for 0.1 s.
 		PlatformConstants.REMOTE_GAME_BASE = remote;
-		Assert.True(audio.PlaySound("Spin", "Reels") == 10f && audio.GetComponent<AudioSource>().LastOneShot.name == "Spin");
+		Assert.True(audio.PlaySound("Spin", "Reels") == 10f && Shared.LastOneShot.name == "Spin");
 
 		// An offset play lasts the rest of its clip; it and a loop by name keep the caller's volume, and the loop its end.
 		AudioSource named = audio.Loop("CreditRoll_MusicLoop", "GoldRush", 0.5f, 0, 4, Clip);
 		Assert.True(audio.PlaySound("CreditRoll_MusicLoop", "GoldRush", 0.5f, 2) == 8f && named.volume == 0.5f);
 		Run(4.1f);
-		Assert.True(Playing == 2 && Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying && s.volume == 0.5f) == 1);
+		Assert.True(Playing == 2 && Sources.Count(s => s.isPlaying && s.volume == 0.5f) == 1);
 		TestWorld.NoErrors();
 	}
 
@@ -601,14 +621,14 @@
 		ActiveOnLevelScript reached = Make<ActiveOnLevelScript>(), inverted = Make<ActiveOnLevelScript>();
 		reached.Level = inverted.Level = 4;
 		inverted.Invert = true;
-		MapDot lit = Make<tk2dSprite>().gameObject.AddComponent<MapDot>(), dark = Make<tk2dSprite>().gameObject.AddComponent<MapDot>();
+		MapDot lit = MakeOnSprite<MapDot>(), dark = MakeOnSprite<MapDot>();
 		lit.Level = 3;
 		dark.Level = 5;
 		Run(1.4f);
-		Assert.True(On(reached) && !On(inverted) && lit.GetComponent<tk2dSprite>().CurrentSpriteName == null);
+		Assert.True(On(reached) && !On(inverted) && SpriteName(lit) == null);
 		Run(2f);
 		// The level-3 pin lights only after more than 1.4 s.
-		Assert.True(lit.GetComponent<tk2dSprite>().CurrentSpriteName == "lobby_pin_light" && dark.GetComponent<tk2dSprite>().CurrentSpriteName == null);
+		Assert.True(SpriteName(lit) == "lobby_pin_light" && SpriteName(dark) == null);
 
 		UIBadge badge = Make<UIBadge>();
 		badge.Show(3);
